Attachment files pile up on disk forever. Each upload is stored under the hash of its bytes in the service's attachments folder, but when the user replaces a file, removes it, or abandons a capture, the old file stays. Every replaced scan of a passport or form remains there.

After a profile is saved, or a pending capture is dropped, that service's stored attachment files that nothing references anymore should be deleted. Files still needed by the saved profile or by the capture in progress must survive. Unrelated files in the folder must be left alone, and a cleanup failure must never break a save.

Today `CaptureAttachment` decodes the upload, hashes the bytes with SHA-256, and writes the file as the lowercase hex hash plus a sanitized extension into `AttachmentsDirectory(serviceId)`. It skips the write only when that exact name already exists. It then merges a field whose value is "attachment:" followed by the stored name. Merging is keyed by field key, so a second upload for the same key simply replaces the field value. Nothing ever deletes the file the old value pointed at. `Forget` drops the pending capture without touching the files that capture produced. For a service that was never saved, those files belong to nobody.

The cause is that the file store and the profile are two separate layers. Only the profile knows which files matter, and nothing reconciles the two. The natural moment to reconcile them is when the profile becomes authoritative on disk, which is at the end of `Save`. The other moment is when the in-memory capture is thrown away, which is `Forget`.

I considered deleting the previous file at merge time, when a field's attachment reference is overwritten. `Merge` is a static, pure function, though, and the old reference might still be used by the saved profile if the user abandons the new capture. Deleting at merge time would break the saved profile in exactly that case. Reconciling against the full set of references at save and forget time is safer. It also catches files orphaned by older runs of the program.

The set of names to keep is the union of two groups. The first is the references in the profile just saved, or the saved profile loaded from disk in the forget case. The second is the references in `Pending`, if it belongs to the same service. The pending part matters. `CaptureAttachment` writes the file before the merge, and a pending capture can hold uploads that have not been saved yet. Deleting those would leave the pending field pointing at nothing. Because profile and attachment paths are both built from `ServiceDigits`, ids like "AB-123" and "123" share one directory. I therefore compare the pending id by its digits, not by the raw string. I compute the pending digits without going through `ServiceDigits`, so a pending id without digits does not throw. It just doesn't match.

Only files named like something this service wrote get considered for deletion. I check that a name is 64 lowercase hex characters, followed by exactly what `SanitizeAttachmentExtension` returns for that same name. Reusing the sanitizer keeps the check consistent with how names are produced. "<hash>.pdf" passes, because the sanitizer gives ".pdf". A bare "<hash>" passes, because the sanitizer gives "". A temporary file such as "<hash>.pdf.tmp" fails, because its tail is ".pdf.tmp" while the sanitizer gives ".tmp". Anything a person dropped into the folder is also kept. The keep set uses case-insensitive comparison. Stored names are always lowercase, and the file system may not care about case.

The cleanup must never turn a successful save into a failure. `SavePending` swallows exceptions and keeps the capture pending. `SaveIfSubmitting` lets them propagate, with `Pending` still set. Either way, an exception thrown after `Store.Save` would make a saved profile look unsaved. So the whole pruning step sits in its own try block and reports failures through `log`. Each delete has its own small catch, so one locked file does not stop the rest. That file gets retried on the next cleanup. Log texts follow the existing Portuguese style of the snapshot message, and a line is written only when something was actually removed.

In `Forget`, I remember the pending capture before clearing it. I prune only if a capture really was dropped, that is, it was non-null before and `Pending` is null now. The references to keep then come from the saved profile, if one exists. There is one careful case. If `Has` or `Load` throws, because the profile is unreadable or the id has no digits, I do not know what the saved profile references, so I delete nothing. Treating an unreadable profile as "no references" would wipe attachments a repaired profile might still need. When no profile exists at all, the saved set is empty. Every stored file not referenced by a surviving pending capture is then removed, which is what abandoning a never-saved form should do.

In `Save`, the call goes right after `Store.Save(profile)` and passes the profile just written. At that point `Pending` may still be the same object, as in `SavePending` and `SaveIfSubmitting`, which clear it only afterwards. Keeping its references is then redundant but harmless. If `Pending` is a different, newer capture of the same service, its fresh uploads are protected.

`ApplyCapturedNames` also rewrites the profile through `Store.Save`, but it only changes names and never fields. I leave it alone, because it cannot orphan anything.

I introduce a private constant for the "attachment:" prefix and use it both where the reference is built in `CaptureAttachment` and where references are read back. The two then cannot drift apart. The stored value stays character for character the same, so saved profiles keep their format. The comment there about identical uploads sharing one file is still true, and I extend it to say unreferenced files are now cleaned up. The header comment of the class gets a sentence describing the new lifetime of attachment files. It would otherwise suggest files live forever.

Here is an example. A user uploads "passport.pdf" with bytes A for field "doc". That stores "<hashA>.pdf", and the field value becomes "attachment:<hashA>.pdf". The user then re-uploads "scan.PNG" with bytes B, which stores "<hashB>.png" and replaces the field. On submit, the present code saves the profile and both files remain in the directory indefinitely. With the change, the saved profile references only "<hashB>.png". After `Store.Save`, "<hashA>.pdf" is deleted and "<hashB>.png" is kept. A re-upload of bytes A under the name "copy.pdf" would map to the same stored name "<hashA>.pdf". It is written only once and kept, since it is referenced.

A second example covers an abandoned form. The user starts a new service, uploads two files, and navigation calls `Forget` for that service before any save. Today both hash-named files stay on disk with no profile pointing at them. With the change, `Has` is false, the saved set is empty, `Pending` is now null, and both files are removed. One line is logged, with arquivos=2.

There is one remaining race, similar to the rest of this class. `CaptureAttachment` writes the file and only then sets `Pending` through `MergeCapture`. A prune running on another thread between those two steps could delete the fresh file. The class already documents `Pending` as unlocked shared state, so callers probably drive it from a single thread. I follow that assumption rather than adding locking for this one path. Snapshots under the snapshots root are separate files and probably never reference attachment names, so they need no protection here.

Tests should pin down several behaviours. Replacing an upload and saving removes the old file. A file referenced by a pending capture for the same digits survives a save of a profile that lacks it. `Forget` without a saved profile removes the capture's uploads. `Forget` with a corrupt profile file removes nothing. Non-hash names and "<hash>.pdf.tmp" are never touched. A file that cannot be deleted does not make `Save` throw.

@@ -6,7 +6,9 @@
  * from the page, the listing, the profile itself and the file already stored. SaveSnapshot is
  * separate: it keeps the raw form snapshots of each service as a latest copy plus a history of
  * files. Pending and the two name dictionaries are shared state with no locking; only snapshot
- * writes are serialized.
+ * writes are serialized. Attachments are stored once per content; after a profile is saved, or a
+ * pending capture is forgotten, stored attachment files that neither the saved profile nor the
+ * pending capture of that service still references are deleted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +35,8 @@
     private readonly Func<string, string> translate;
     private readonly Action<string> log;
     private readonly object snapshotSync = new();
+    /// <summary>Prefix of a field value that points at a stored attachment file.</summary>
+    private const string AttachmentPrefix = "attachment:";
     /// <summary>
     /// Names seen on the page, per service id, merged across calls by ApplyCapturedNames and
     /// consulted first by Save.
@@ -106,6 +110,9 @@
             ConsulateName = captured?.ConsulateName ?? listed?.ConsulateName ?? profile.ConsulateName ?? existing?.ConsulateName
         };
         Store.Save(profile);
+        // Files the saved profile no longer points at (replaced or removed uploads) are dropped,
+        // except those the pending capture of the same service still needs.
+        PruneAttachments(profile.ServiceId, profile);
     }
 
     /// <summary>Saves the pending capture, if any; when saving fails it stays pending.</summary>
@@ -188,6 +195,12 @@
         => field.Type.StartsWith("select", StringComparison.OrdinalIgnoreCase)
            && field.Value is "" or "0" && string.IsNullOrWhiteSpace(field.SelectedText);
 
+    /// <summary>Stored file names that the fields of a profile point at through the attachment prefix.</summary>
+    private static IEnumerable<string> ReferencedAttachments(FormProfile profile)
+        => profile.Fields.Select(f => f.Value).OfType<string>()
+            .Where(v => v.StartsWith(AttachmentPrefix, StringComparison.Ordinal))
+            .Select(v => v[AttachmentPrefix.Length..]);
+
     public CapturedAttachment? CaptureAttachment(FileCaptureMessage message)
     {
         if (string.IsNullOrWhiteSpace(message.ServiceId) || string.IsNullOrWhiteSpace(message.Key) || string.IsNullOrWhiteSpace(message.DataBase64))
@@ -195,7 +208,7 @@
         // Invalid base64 throws a FormatException to the caller; only missing fields return null.
         var data = Convert.FromBase64String(message.DataBase64);
         // The file is named by the SHA-256 of its bytes, so identical uploads share one file and
-        // are written only once.
+        // are written only once. Once nothing references it anymore, a save or forget removes it.
         var hash = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
         var extension = SanitizeAttachmentExtension(message.FileName);
         var storedName = hash + extension;
@@ -203,7 +216,7 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, storedName);
         if (!File.Exists(path)) AtomicFile.WriteAllBytes(path, data);
-        var stored = new FormFieldValue(message.Key, message.Name, "file", "attachment:" + storedName, message.FileName, null);
+        var stored = new FormFieldValue(message.Key, message.Name, "file", AttachmentPrefix + storedName, message.FileName, null);
         // The field stores a reference to the file ("attachment:" plus the stored name) along with
         // the original file name, merged like any other field.
         MergeCapture(message.ServiceId, message.ConsulateId, [stored]);
@@ -217,6 +230,16 @@
         var extension = new string(Path.GetExtension(fileName).Where(char.IsLetterOrDigit).ToArray());
         return string.IsNullOrWhiteSpace(extension) ? string.Empty : "." + extension.ToLowerInvariant();
     }
+
+    /// <summary>
+    /// True only for names this service produces itself: 64 lowercase hex characters of the
+    /// SHA-256, followed by the sanitized extension or nothing. Anything else in the directory is
+    /// left alone by the cleanup.
+    /// </summary>
+    private static bool IsStoredAttachmentName(string name)
+        => name.Length >= 64
+           && name[..64].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f')
+           && name[64..] == SanitizeAttachmentExtension(name);
 
     /// <summary>
     /// Works on the raw extension, lowercased; anything not listed maps to the generic binary type.
@@ -332,7 +355,47 @@
     {
         // A null id clears any pending capture; otherwise only a capture for that exact service is
         // dropped.
+        var dropped = Pending;
         if (serviceId == null || Pending?.ServiceId == serviceId) Pending = null;
+        if (dropped == null || Pending != null) return;
+        // Uploads made only for the dropped capture would otherwise stay on disk for good. With a
+        // saved profile that cannot be read, nothing is deleted, since its references are unknown.
+        FormProfile? saved;
+        try { saved = Has(dropped.ServiceId) ? Load(dropped.ServiceId) : null; }
+        catch (Exception) { return; }
+        PruneAttachments(dropped.ServiceId, saved);
+    }
+
+    /// <summary>
+    /// Deletes the stored attachment files of a service that neither the given saved profile nor
+    /// the pending capture of the same service references. Files not named like stored attachments
+    /// are kept. Failures are logged and never reach the caller, so a save or a forget is not undone
+    /// by the cleanup.
+    /// </summary>
+    private void PruneAttachments(string serviceId, FormProfile? saved)
+    {
+        try
+        {
+            var digits = ServiceDigits(serviceId);
+            var directory = Store.AttachmentsDirectory(digits);
+            if (!Directory.Exists(directory)) return;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (saved != null) keep.UnionWith(ReferencedAttachments(saved));
+            // The pending capture may already point at uploads that are not saved yet; those stay.
+            // Ids are compared by digits, as they share one attachments directory.
+            if (Pending is { } pending && new string(pending.ServiceId.Where(char.IsDigit).ToArray()) == digits)
+                keep.UnionWith(ReferencedAttachments(pending));
+            var removed = 0;
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                var name = Path.GetFileName(file);
+                if (!IsStoredAttachmentName(name) || keep.Contains(name)) continue;
+                try { File.Delete(file); removed++; }
+                catch (Exception) { /* in use or locked: tried again on the next cleanup */ }
+            }
+            if (removed > 0) log($"Anexos sem referência removidos: serviço={digits}; arquivos={removed}");
+        }
+        catch (Exception ex) { log($"Falha ao remover anexos sem referência: serviço={serviceId}; {ex.Message}"); }
     }
 
     /// <summary>
